On the cut contour and line label pages, the chosen image is only a path in a text box, and the only picture ever shown is the result. Nobody can check that the right artwork is loaded, or judge a cut distance in pixels without knowing the image's size. Show the source image with its pixel dimensions beside the result, and let users drop an image file anywhere on the page. The result should say which file it came from. An image that cannot be previewed must still be processable. The job ticket page stays as it is.

The two image tools start from a path. The row labelled "File gambar" holds a text box and a pick button, and the dialog does nothing beyond writing `dlg.FileName` into that box. Further down, the page holds one bordered image, `_preview`, and it is filled only after a run. Until then the user has a file name and no picture.

That hurts most for the cut contour, whose distance starts at 12 px. Twelve pixels is a wide margin on a 300×300 sticker and barely a hairline on a 6000×4000 export. Nothing around the path field tells the user which of the two is loaded, so the only way to find out is to run the tool and look. Showing the source with its real pixel size puts the missing figure on the same page as the setting.

I want the source beside the result, not in its place. Reusing `_preview` for both would be the smallest step, but the picture would then mean different things at different moments, and the comparison that makes the tool's effect easy to judge would be lost. Two equal grid columns keep both in view, and each picture can still grow to the 520 height limit the result has today. The ticket has no source image, so it keeps the single frame with the same border, padding and margins.

Once two pictures stand side by side, a new way to mislead appears. Suppose the user processes a.png and then picks b.png: the left side shows b.png while the right still shows the output of a.png. Clearing the result would throw away something the user may still want to look at. I prefer to label it, so the right caption reads "Hasil dari a.png" until another result replaces it.

That caption has to be set where the picture is set. `ShowPreview` deliberately leaves the old picture in place when the output is not an existing PNG, so writing the caption in the run method could put a new name over an old picture. I therefore pass the input into `ShowPreview` and write the caption right after `_preview.Source`. On the ticket page the caption block is never placed on the page, so setting it there has no visible effect.

The source should follow the text box and not just the dialog, because a path can also be typed or pasted. Listening to `TextChanged` covers every route with one handler. The cost is that it fires on each keystroke, mostly with paths that do not exist yet. Even the existence check can stall on a slow network path, so both the check and the decoding belong on a worker thread.

Working in the background brings ordering problems. If a large a.png is still decoding when the box changes to b.png, the late a.png must not overwrite the newer picture. After the await I compare the path that was loaded with the trimmed text now in the box and drop the result if they differ. The old picture and its caption are cleared at the start, so a stale source never sits next to a new path, even for a moment.

Print artwork can be very large, and holding a full decode just to show it 520 units high is wasteful. I read the dimensions from the frame first and then decode to at most 1040 pixels high, which leaves room for scaled displays. For a 6000×4000 file the caption says "Gambar asli (6000×4000 px)" while the bitmap in memory is about 1560×1040. A 300×300 file is decoded at its own size. The bitmap is frozen so the UI thread may use it, and the stream is closed once loading ends, so the designer can save over the file.

Previewing has to be weaker than processing. The dialog offers WebP, and whether Windows can decode it depends on the installed codecs, while the processing code probably has its own reader. A failed preview therefore only changes the caption to "Gambar asli (pratinjau tidak tersedia)". It neither touches the status line nor disables the run button. A damaged file takes the same route, and its actual error still surfaces when the user runs the tool.

For dropping, the ordinary drag events are not enough, because a WPF text box handles them itself and refuses files, right on the field where people are most likely to aim. The preview events reach the page first. I act only when the data contains files, so dragging text into the box still works. An unpainted area does not take part in hit testing either, so the page gets a transparent background; it looks the same and lets the gaps accept a drop.

A drop may carry several files. The tools take one image, so I use the first one whose extension the dialog also offers. Dropping notes.txt together with logo.PNG fills the box with logo.PNG, since the comparison ignores case, while notes.txt alone shows the no-drop cursor. Both the filter and the drop check read the same extension list, and the filter string it builds is exactly "Gambar|*.png;*.jpg;*.jpeg;*.webp;*.bmp|Semua file|*.*", as today. The dialog's "Semua file" choice remains the way to pick anything else.

There is one more case in the normal working loop: a designer corrects the artwork, exports it under the same name and drops it again. The text does not change, so `TextChanged` stays silent and the old picture would remain. The dialog and the drop therefore share a small method that reloads explicitly when the path is already in the box and otherwise just sets the text. Loading through a stream also avoids the bitmap cache that is keyed by address, so the reload really shows the new content.

Nothing changes for whoever opens the page: the hub still passes a kind and a callback. The processing calls receive the same values, and the status text with the output path stays as it is. The visible differences are confined to the two image pages: the source picture, the captions, the narrower result column and the drop behaviour.

A test on an STA thread can pin down most of this. Setting the path to a known 300×200 PNG should give a caption with 300×200, and changing the path twice in quick succession should leave only the second image. A text file renamed to .png should produce the unavailable caption without throwing. A data object holding notes.txt and logo.PNG should select the latter. After a run on one file and a switch to another, the result caption should still name the first. The drop over the text box and over empty space is best checked by hand, because it depends on real drag routing.

@@ -1,7 +1,8 @@
 /*
  * Shows one design tool chosen by kind, builds its form, runs the matching pipeline call and
  * previews the result. The mobile job ticket uses three text fields, while the other two kinds use
- * an image path plus a slider. On Proses, RunAsync reads the fields, awaits the tool's result,
+ * an image path plus a slider, accept an image dropped on the page and show that source image
+ * beside the result. On Proses, RunAsync reads the fields, awaits the tool's result,
  * keeps its output path for the folder button and loads a PNG preview. The back button only
  * invokes the callback supplied by the hub.
  */
@@ -36,6 +37,15 @@
     private readonly Button _openFolder = new() { Content = "Buka folder hasil", Padding = new Thickness(12, 6, 12, 6), IsEnabled = false };
     private readonly TextBlock _status = new() { Foreground = UiTheme.TextMuted, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0) };
     private readonly Image _preview = new() { Stretch = Stretch.Uniform, MaxHeight = 520, HorizontalAlignment = HorizontalAlignment.Left };
+    private readonly TextBlock _resultCaption = new() { Text = "Hasil", FontWeight = FontWeights.SemiBold, TextTrimming = TextTrimming.CharacterEllipsis };
+    private readonly Image _source = new() { Stretch = Stretch.Uniform, MaxHeight = 520, HorizontalAlignment = HorizontalAlignment.Left };
+    private readonly TextBlock _sourceCaption = new() { Text = EmptySourceCaption, FontWeight = FontWeights.SemiBold, TextTrimming = TextTrimming.CharacterEllipsis };
+    /// <summary>Caption while no source image is shown; it doubles as the hint for drag and drop.</summary>
+    private const string EmptySourceCaption = "Gambar asli (seret file gambar ke halaman ini)";
+    /// <summary>Largest decoded height of the source preview: twice its display height, for scaled screens.</summary>
+    private const int SourceDecodeHeight = 1040;
+    /// <summary>Extensions offered by the file dialog and accepted from a drop.</summary>
+    private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".webp", ".bmp" };
     /// <summary>
     /// Path of the last successful output, preferring the SVG when the tool produced one; it stays
     /// null until a run succeeds.
@@ -95,6 +105,15 @@
             row.Children.Add(_input);
             row.Children.Add(pick);
             body.Children.Add(Field("File gambar", row));
+            _input.TextChanged += async (_, _) => await ShowSourceAsync();
+
+            // The Preview events run before the text box's own drag handling, which refuses files.
+            // The transparent background lets the empty parts of the page take a drop as well.
+            AllowDrop = true;
+            Background = Brushes.Transparent;
+            PreviewDragEnter += AcceptImageDrag;
+            PreviewDragOver += AcceptImageDrag;
+            PreviewDrop += TakeDroppedImage;
 
             // Value is set before Minimum: for LineLabel, 72 is already above the new minimum of
             // 10, so it is kept. CutContour starts at 12 px with a minimum of 0.
@@ -117,16 +136,22 @@
         actions.Children.Add(_openFolder);
         body.Children.Add(actions);
         body.Children.Add(_status);
-        body.Children.Add(new Border
-        {
-            BorderBrush = new SolidColorBrush(Color.FromRgb(226, 232, 240)),
-            BorderThickness = new Thickness(1),
-            CornerRadius = new CornerRadius(8),
-            Padding = new Thickness(8),
-            Margin = new Thickness(0, 12, 0, 0),
-            HorizontalAlignment = HorizontalAlignment.Left,
-            Child = _preview,
-        });
+        // The job ticket has no source image, so it keeps the result alone at full width.
+        if (kind == DesignToolKind.MobileJobTicket)
+        {
+            body.Children.Add(Framed(_preview));
+        }
+        else
+        {
+            var compare = new Grid();
+            compare.ColumnDefinitions.Add(new ColumnDefinition());
+            compare.ColumnDefinitions.Add(new ColumnDefinition());
+            compare.Children.Add(Captioned(_sourceCaption, _source));
+            var resultPanel = Captioned(_resultCaption, _preview);
+            Grid.SetColumn(resultPanel, 1);
+            compare.Children.Add(resultPanel);
+            body.Children.Add(compare);
+        }
 
         var root = new DockPanel { Margin = new Thickness(16) };
         DockPanel.SetDock(header, Dock.Top);
@@ -155,12 +180,112 @@
         var dlg = new OpenFileDialog
         {
             Title = "Pilih gambar",
-            Filter = "Gambar|*.png;*.jpg;*.jpeg;*.webp;*.bmp|Semua file|*.*",
+            Filter = $"Gambar|*{string.Join(";*", ImageExtensions)}|Semua file|*.*",
         };
         // The dialog is owned by the hosting window so it stays above it; cancelling leaves the
         // current path untouched.
         if (dlg.ShowDialog(Window.GetWindow(this)) == true)
-            _input.Text = dlg.FileName;
+            UseImage(dlg.FileName);
+    }
+
+    private static Border Framed(Image image) => new()
+    {
+        BorderBrush = new SolidColorBrush(Color.FromRgb(226, 232, 240)),
+        BorderThickness = new Thickness(1),
+        CornerRadius = new CornerRadius(8),
+        Padding = new Thickness(8),
+        Margin = new Thickness(0, 12, 0, 0),
+        HorizontalAlignment = HorizontalAlignment.Left,
+        Child = image,
+    };
+
+    private static StackPanel Captioned(TextBlock caption, Image image)
+    {
+        var frame = Framed(image);
+        frame.Margin = new Thickness(0, 4, 0, 0);
+        var panel = new StackPanel { Margin = new Thickness(0, 12, 12, 0) };
+        panel.Children.Add(caption);
+        panel.Children.Add(frame);
+        return panel;
+    }
+
+    private void UseImage(string path)
+    {
+        // TextChanged stays silent when the same path is chosen again, yet the file may have been
+        // exported anew under that name, so the source is reloaded explicitly.
+        if (_input.Text == path)
+            _ = ShowSourceAsync();
+        else
+            _input.Text = path;
+    }
+
+    private void AcceptImageDrag(object sender, DragEventArgs e)
+    {
+        // Anything but files, such as dragged text, is left to the text box.
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            return;
+        e.Effects = DroppedImage(e.Data) is null ? DragDropEffects.None : DragDropEffects.Copy;
+        e.Handled = true;
+    }
+
+    private void TakeDroppedImage(object sender, DragEventArgs e)
+    {
+        if (DroppedImage(e.Data) is not { } path)
+            return;
+        UseImage(path);
+        e.Handled = true;
+    }
+
+    /// <summary>First dropped file with a known image extension, or null when there is none.</summary>
+    private static string? DroppedImage(IDataObject data)
+        => data.GetData(DataFormats.FileDrop) is string[] files
+            ? Array.Find(files, file => Array.Exists(ImageExtensions, ext => file.EndsWith(ext, StringComparison.OrdinalIgnoreCase)))
+            : null;
+
+    private async Task ShowSourceAsync()
+    {
+        var path = _input.Text.Trim();
+        _source.Source = null;
+        _sourceCaption.Text = EmptySourceCaption;
+        try
+        {
+            var loaded = await Task.Run(() => LoadSource(path));
+            // The path may have changed while this image was loading; the newer call shows its own.
+            if (loaded is not { } source || path != _input.Text.Trim())
+                return;
+            _source.Source = source.Image;
+            _sourceCaption.Text = $"Gambar asli ({source.Width}×{source.Height} px)";
+        }
+        catch (Exception)
+        {
+            // Only the preview is lost, for example without a WebP codec; the tool can still run.
+            if (path == _input.Text.Trim())
+                _sourceCaption.Text = "Gambar asli (pratinjau tidak tersedia)";
+        }
+    }
+
+    /// <summary>
+    /// Runs on a worker thread. Returns the reduced preview with the full pixel size of the file,
+    /// or null when the file does not exist.
+    /// </summary>
+    private static (BitmapSource Image, int Width, int Height)? LoadSource(string path)
+    {
+        if (!File.Exists(path))
+            return null;
+        using var stream = File.OpenRead(path);
+        var frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+        var width = frame.PixelWidth;
+        var height = frame.PixelHeight;
+        stream.Position = 0;
+        var image = new BitmapImage();
+        image.BeginInit();
+        image.CacheOption = BitmapCacheOption.OnLoad;
+        image.DecodePixelHeight = Math.Min(height, SourceDecodeHeight);
+        image.StreamSource = stream;
+        image.EndInit();
+        // Frozen, so the UI thread may use a bitmap created here.
+        image.Freeze();
+        return (image, width, height);
     }
 
     private async Task RunAsync()
@@ -193,7 +318,7 @@
             _lastOutput = result.SvgPath ?? result.OutputPath;
             _openFolder.IsEnabled = true;
             _status.Text = $"Selesai ({result.Width}×{result.Height} px): {result.SvgPath ?? result.OutputPath}";
-            ShowPreview(result.OutputPath);
+            ShowPreview(result.OutputPath, input);
         }
         catch (Exception ex)
         {
@@ -209,7 +334,7 @@
         }
     }
 
-    private void ShowPreview(string path)
+    private void ShowPreview(string path, string input)
     {
         // Only an existing PNG is previewed; any other output leaves the previous preview in
         // place.
@@ -223,6 +348,9 @@
         image.UriSource = new Uri(path);
         image.EndInit();
         _preview.Source = image;
+        // Set together with the picture, so the caption always names the file this result came
+        // from, even after another source is chosen. The job ticket page does not show it.
+        _resultCaption.Text = $"Hasil dari {Path.GetFileName(input)}";
     }
 
     private void OpenFolder()
